When several local contacts match a query equally well, their relative order is arbitrary, so someone typing "ann" may see Joanna above Ann. Equally ranked matches should list names beginning with a searched word first, then alphabetically, so results are predictable and useful.

The comparison that orders foundContacts ends in wordLength2 - wordLength1, so the only thing it knows about a name is the total length of the query words it contains. Two names with the same total compare as 0, and an in-place list sort does not promise any order for such elements. With a one-word query every match has the same total, so in the commonest search the ranking says nothing at all.

I keep the total as the first criterion and only look further when the totals are equal. Adding a bonus to the total for a leading match would be shorter, but it could lift a name above one that contains more of the query, which contradicts the documented ranking. A separate tie-break avoids that. A purely alphabetical tie-break would give a fixed order, but it would not prefer a name the user has started to type, so the leading match comes first and the alphabet second.

Take the query word "ann" with the names "Dianna Cole", "Joanna Smith" and "Ann Lee". All three total 3, so today every pair compares as 0 and any order is possible. With the new comparison "Ann Lee" comes first because it starts with the word, and "Dianna Cole" precedes "Joanna Smith" alphabetically. If the words are "ann" and "lee", "Ann Lee" totals 6 against 3 for "Annabel Cole", and the first criterion still decides.

Empty words need care: splitting the query probably leaves some, and every string starts with an empty one, which would make the leading-match check true for all names. I therefore skip words of zero length. Both new checks ignore case, in line with the matching described in the header, which also has to mention the tie order. SearchContacts concatenates these results ahead of the remote ones, so only the order within the local part shifts. A test should pin the three-name example, a query with a trailing space, and a higher total beating a leading match.

@@ -2,7 +2,9 @@
  * Filters the stored contacts by the words of a query and returns the matches ranked by how much
  * of the query each display name contains. A contact is kept when its diacritic-free display name
  * contains at least one query word, ignoring case. The kept list is sorted by the total length of
- * the words each name contains, longest total first, and is then emitted as a stream.
+ * the words each name contains, longest total first. Among equal totals, names that start with a
+ * query word come first, and the rest of the tie is settled alphabetically. The sorted list is
+ * then emitted as a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,25 @@
                         wordLength2 += word.Length;
                 }
 
-                return wordLength2 - wordLength1;
+                if (wordLength1 != wordLength2)
+                    return wordLength2 - wordLength1;
+
+                // For "ann", "Ann Lee" and "Joanna Smith" both score 3; "Ann Lee" goes first.
+                bool startsWithWord1 = StartsWithAnyWord(c1, wordsToSearch);
+                if (startsWithWord1 != StartsWithAnyWord(c2, wordsToSearch))
+                    return startsWithWord1 ? -1 : 1;
+
+                return string.Compare(c1.DisplayNameWithoutDiacritics, c2.DisplayNameWithoutDiacritics, StringComparison.OrdinalIgnoreCase);
             });
 
             return foundContacts;
+        }
+
+        static bool StartsWithAnyWord(Contact contact, IEnumerable<string> wordsToSearch)
+        {
+            // Every name starts with the empty word, so empty words are skipped.
+            return wordsToSearch.Any(word => word.Length > 0
+                                             && contact.DisplayNameWithoutDiacritics.StartsWith(word, StringComparison.OrdinalIgnoreCase));
         }
 
         static bool MatchWithWords(Contact contact, IEnumerable<string> wordsToSearch)
